In the tax share row, typed numbers and the add and subtract buttons each repeat the same sequence for getting a number checked by the owner, storing it and showing it. Keep that rule in one place so the three cannot drift apart, with no change in behaviour.

The row takes a new number from three directions: text in the field, OnAdd and OnSub. Each one passes the current inputNumber, the wanted number and id to GetCheckedValue, stores the result in inputNumber and then writes it back to the field. Only the wanted number differs, yet the whole sequence is spelled out three times. If one copy later forgets to rewrite the text, the stored number and the displayed one disagree for that input only.

I move the sequence into one private method that takes the wanted number. A helper that only steps by a delta would merge OnAdd and OnSub but leave the typed path with its own copy, so I pass the requested number instead. The order inside matters: the number is stored before the text is written, because assigning the text probably raises the field's change event and leads back into a refresh, which should already find the new number.

The empty field is the case to watch. Today it skips the check and only rewrites the text from inputNumber. Since the shared method now writes the text for typed numbers, the rewrite for an empty field moves into an else branch. Sending the old number through the check there would be shorter, but it would add a call to the owner that does not happen today. The text is still written exactly once on either path.

With inputNumber at 30 and "45" in the field, the present lines call GetCheckedValue(30, 45, id) and show whatever comes back; the new lines make the same call and show the same result. With an empty field both versions show "30" without asking the owner. From 30, OnAdd still asks for 31 and OnSub for 29. A test should pin those requested numbers, the empty field, and a request the owner answers with the old number, where the text must return to "30".

@@ -74,9 +74,12 @@
             // value, so clearing the field restores the old number.
             if (!string.IsNullOrEmpty(this.inputField.text))
             {
-                inputNumber = countryTaxDivisionUI.GetCheckedValue(inputNumber, System.Convert.ToInt32(this.inputField.text), id);
+                SetCheckedValue(System.Convert.ToInt32(this.inputField.text));
             }
-            inputField.text = inputNumber.ToString();
+            else
+            {
+                inputField.text = inputNumber.ToString();
+            }
 
             UI_Utl.SetButtonGrey(subButton.gameObject, false);
             UI_Utl.SetButtonGrey(addButton.gameObject, false);
@@ -119,13 +122,20 @@
         /// </summary>
         public void OnAdd()
         {
-            inputNumber = countryTaxDivisionUI.GetCheckedValue(inputNumber, inputNumber + 1, id);
-            this.inputField.text = inputNumber.ToString();
+            SetCheckedValue(inputNumber + 1);
         }
 
         public void OnSub()
         {
-            inputNumber = countryTaxDivisionUI.GetCheckedValue(inputNumber, inputNumber - 1, id);
+            SetCheckedValue(inputNumber - 1);
+        }
+
+        /// <summary>
+        /// Stores the owner's answer to the requested number, then shows it in the field.
+        /// </summary>
+        private void SetCheckedValue(int requested)
+        {
+            inputNumber = countryTaxDivisionUI.GetCheckedValue(inputNumber, requested, id);
             this.inputField.text = inputNumber.ToString();
         }
     }
